In the lobby's daily bonus, the friend rewards are built from the same field prefab as the login days: the same background, glow and yellow active colour. Once filled, a friend reward looks like one more day in the row, and a player cannot tell which rewards come from logging in and which come from friends. The friend fields should keep everything the view relies on today, including their text slots, glow, reward label and element, while having a look of their own: their own background, glow and active colour, and a name that sets them apart in the hierarchy.

Today `AddDailyBonus` builds one field prefab with `DailyFieldPrefab()` and stores it in `view._DailyBonusRef`. The friends section then reuses that object with `view._DailySocialBonusRef = view._DailyBonusRef;`. Whatever the view creates under `_DailySocialBonusRootRef` is a copy of the day field. The only difference the view can add is text, such as the `FRIENDSSTRING` suffix. The sprite stays `daily-field`, the glow stays `daily-field-glow`, and `ActiveDayColor` stays (1, 0.85, 0.2, 1) for both kinds.

That is the whole cause. Nothing in the scene code gives the friend column a look of its own. The header comment also talks about "the day and friend fields" as if they were separate things, but both columns come from a single prefab.

The obvious quick fix would be to copy `DailyFieldPrefab` into a second method and change a few literals. I would rather turn the body into one shared builder, `FieldPrefab(name, upperLabel, sprite, active)`, and keep `DailyFieldPrefab()` as a thin wrapper that passes today's values. `Scenes` is a partial class, so other scene files may also call `DailyFieldPrefab()`. Keeping it with no arguments and the same result keeps them working. A new `FriendFieldPrefab()` wrapper supplies the friend values. That way the two kinds cannot drift apart in structure: both get the `Image` background, the `TextReward` label, the `SpriteGlow` child that starts hidden, and the `UIElement`.

The glow sprite name comes from the background name plus "-glow". For the day field this gives exactly "daily-field-glow", as today. For the friend field it gives "daily-friend-field-glow". Both sprites go through the same `Sprite.Placeholder` and `Img` calls the file already uses. Those calls probably produce placeholder art from the name alone, so no new asset has to exist first.

One thing I deliberately keep is the element identity. `Elem(p, "DailyBonus", "DailyBonusField", false)` stays the same for both prefabs. The view or controller probably shows and hides fields through that DoozyUI category and name. A new element name would also need a matching database entry that does not exist yet, so the friend fields would stop reacting. Only the GameObject name of the prefab changes, to "DailySocialBonusField", and the upper label of the friend field becomes "TextFriend". The day field keeps "TextDay", so any test that looks it up by that name still finds it.

With the current lines, the day ref and the friend ref are the same object. Its name is "DailyBonusField", its background is `daily-field`, its glow is `daily-field-glow` and its active colour is (1, 0.85, 0.2, 1). With the new lines, the day ref keeps exactly those values. The friend ref becomes a separate object named "DailySocialBonusField", with background `daily-friend-field`, glow `daily-friend-field-glow`, active colour (0.35, 0.75, 1, 1) and upper label "TextFriend". Its text slots, glow behaviour and UIElement are wired just as the day field's are.

I do not add a heading for the friends column. Any heading placed on the panel root would stay visible even when `_DailySocialBonusCanvasGroup` hides the column. Placing it inside the `Friends` root, which has its own layout group and probably has fields instantiated under it at run time, could get in the way of that layout. The colour and background are enough to tell the two kinds apart. The header comment needs one more sentence to say that the two kinds now come from two prefabs, so it stays true.

A test should build the main menu scene and check a few things. `_DailyBonusRef` and `_DailySocialBonusRef` must be different objects. The day field must keep its name, `TextDay` label and yellow active colour. The friend field must carry the blue active colour and its own sprite names. Both fields must still have their `UIElement`, a `SpriteGlow` that starts inactive, and `UpperLabelText` and `MainInfoLabelText` set, because the view fills those when it shows a bonus.

@@ -1,6 +1,9 @@
 // The daily bonus the lobby holds: DailyBonusController with its config, DailyBonusView (hidden by its
 // CanvasGroup until the controller fills it) with the day and friend fields, the login popup, the query
 // blocker, spin and close buttons, and the DailyReturnUI panel that shows the total and collects it.
+// Day and friend fields come from two prefabs built the same way, but the friend one has its own name,
+// background, glow and active colour, so a friend reward never reads as one more login day; both keep
+// the DailyBonus/DailyBonusField element, so whatever shows or hides fields by it reaches both kinds.
 // DailyWheel is left empty: the view then spins the lobby's one BigSpinController, the free bust-out
 // wheel (BustOutParts.cs), as BustOutManager also finds it; a second one would answer every spin too.
 using DoozyUI;
@@ -29,7 +32,7 @@
 			view._DailySocialBonusRootRef = friends.transform;
 			view._DailySocialBonusLayout = Add<VerticalLayoutGroup>(friends);
 			view._DailySocialBonusCanvasGroup = Add<CanvasGroup>(friends);
-			view._DailySocialBonusRef = view._DailyBonusRef;
+			view._DailySocialBonusRef = FriendFieldPrefab();
 
 			GameObject popup = Go("SocialLoginPopup", go);
 			view._socialLoginPopup = Elem(popup, "DailyBonus", "SocialLoginPopup", true);
@@ -52,16 +55,32 @@
 			Set(view, "_dailyReturnUI", ui);
 		}
 
-		/// <summary>One day (or friend) field: title and reward texts, background, a glow shown on the active one.</summary>
+		/// <summary>One day field: title and reward texts, background, a glow shown on the active one.</summary>
 		static DailyBonusFieldView DailyFieldPrefab() {
-			GameObject p = Prefab("DailyBonusField");
+			return FieldPrefab("DailyBonusField", "TextDay", "daily-field", new Color(1f, 0.85f, 0.2f, 1f));
+		}
+
+		/// <summary>
+		/// One friend field: built like a day field, but under its own prefab name, with its own background,
+		/// glow and active colour, so the friends column can be told from the days column at a glance.
+		/// </summary>
+		static DailyBonusFieldView FriendFieldPrefab() {
+			return FieldPrefab("DailySocialBonusField", "TextFriend", "daily-friend-field", new Color(0.35f, 0.75f, 1f, 1f));
+		}
+
+		/// <summary>
+		/// The shared field build. The glow sprite is named after the background with "-glow" appended.
+		/// Both kinds keep the same element name, so the view drives them alike.
+		/// </summary>
+		static DailyBonusFieldView FieldPrefab(string name, string upperLabel, string sprite, Color active) {
+			GameObject p = Prefab(name);
 			DailyBonusFieldView f = Add<DailyBonusFieldView>(p);
 			f.DaySpriteBackground = Add<Image>(p);
-			f.DaySpriteBackground.sprite = Sprite.Placeholder("daily-field");
-			f.ActiveDayColor = new Color(1f, 0.85f, 0.2f, 1f);
-			f.UpperLabelText = Label("TextDay", p);
+			f.DaySpriteBackground.sprite = Sprite.Placeholder(sprite);
+			f.ActiveDayColor = active;
+			f.UpperLabelText = Label(upperLabel, p);
 			f.MainInfoLabelText = Label("TextReward", p);
-			f.ActiveDayGlowGB = Img("SpriteGlow", p, "daily-field-glow").gameObject;
+			f.ActiveDayGlowGB = Img("SpriteGlow", p, sprite + "-glow").gameObject;
 			f.ActiveDayGlowGB.SetActive(false);
 			f.UIElement = Elem(p, "DailyBonus", "DailyBonusField", false);
 			return f;
